The positive and negative feedback histories keep every date ever recorded, although queries only count dates within the last year. The screen code shared across the app asks about these histories, and each answer means parsing the whole stored list, so the check gets slower the longer the app has been installed, all for dates that can no longer matter. Recording an alert should leave a stored history with only dates from the last year plus the new one. The query results, storage keys and JSON format must stay as they are, and histories already saved must still load.

Both update methods do the same thing under different keys: they load the history, append DateTime.Now, serialize the full list and put it back. Nothing on that path ever takes a date out, so the stored JSON grows by one date per call for the life of the installation. The queries, on the other hand, only look at the last year. A date that has aged out is therefore still read and parsed on every query and then thrown away by the filter.

This matters because of where the queries run. The shared screen view model asks whether a positive review was left within the last year and whether the total for the year is at most 2, so the stored text is probably parsed as users move between screens. Writes are rare by comparison, since they only happen when an alert is recorded. That makes the write the right place for a little extra work that keeps every later read short.

I could instead hold the parsed lists in memory, but then I would have to keep them in step with the storage, and the stored text would still grow. I could also trim while answering a query, but that turns a read into a storage write on the very path I want to make cheap. Dropping expired dates when a new one is recorded needs no extra state and no extra write, because the whole list is being rewritten at that moment anyway.

The filter has to be the one the queries use, GetDatesWithinLastYear, and not a second cutoff written by hand. If the two disagreed at the boundary, an update could discard a date that a query would still count. With the same filter, a date dropped today is one a query would already ignore today, and as time moves forward it only gets older. I copy the filtered result into a new List<DateTime> before adding to it, so the code does not depend on the extension returning a list that is safe to modify. The current time goes in after the filter, so the new entry is always stored.

Take a positive history holding 2021-03-01, 2022-05-10 and 2024-02-01, with an alert recorded on 2024-06-15. At present four dates are written back, and a query that day counts two of them. With the trim, only 2024-02-01 and 2024-06-15 are written, and the count is still two. If another alert follows on 2025-03-01, the present code stores five dates and the new code stores two, 2024-06-15 and 2025-03-01, and both give a count of two. A first alert on empty storage writes a single date either way.

Since both update methods need the same sequence, I move it into one private helper that takes the key, and the public methods keep their names and signatures. Three comments also stop being true: the summary at the top that describes how updates rewrite the lists, the remark on the yearly total that older dates stay stored, and the description of the update itself. A date can still sit in storage past its year until the next update, so the remark on the total should say that and not claim that storage is always clean.

There are limits to accept. An old, long history stays long until the next alert of that kind is recorded, because nothing is trimmed on read. The removal is also permanent: if the device clock is set far ahead when an alert is recorded, real recent dates are dropped and do not return once the clock is corrected. I accept that, as the feature already trusts the local clock. For someone with few recorded alerts the saving is small; the point is that the cost stops rising with age.

A test should seed a history with dates well outside and well inside the year, relative to the current time, call each update method, and check that the text written under that key holds only the recent dates plus one new one. It should also check that the other history is untouched, that the yearly total rises by exactly one, and that empty storage yields a single date.

@@ -3,7 +3,8 @@
  * ILocalStorageManager under fixed keys. That state is two JSON lists of dates when a positive or
  * negative feedback alert was recorded, a flag allowing a dynamic feedback alert, a CSAT-campaign
  * flag and the date a CSAT was last seen. The history lists are read and rewritten whole on each
- * update and filtered to the last year when queried. CheckForCsatCampaign refreshes the campaign
+ * update, which also drops the dates older than a year so that queries do not keep parsing them,
+ * and are filtered to the last year when queried. CheckForCsatCampaign refreshes the campaign
  * flag from ICampaignsService, and the alert flag cannot be turned on for a day the CSAT was
  * already seen.
  */
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// Sum of both histories after GetDatesWithinLastYear filters them. For example, two
-        /// positive dates and one negative date inside the year give 3, while older dates stay
-        /// stored but are not counted.
+        /// positive dates and one negative date inside the year give 3. Dates that have passed out
+        /// of the year can stay stored until the next update of their history, but are not counted.
         /// </summary>
         public int GetTotalNumberOfReviewsLeftWithinLastYear()
         {
@@ -120,28 +121,19 @@
         }
 
         /// <summary>
-        /// Read-modify-write of the whole list: the history is loaded, the current time is appended
-        /// and the full list is serialized back, so the stored JSON grows by one date per call.
+        /// Records the current time in the negative history and drops its expired dates.
         /// </summary>
         public void UpdateNegativeAlertDisplayHistory()
         {
-            var negativeDisplayDates = GetAlertDisplayHistory(_negativeAlertDisplayHistoryKey);
-            negativeDisplayDates.Add(DateTime.Now);
-
-            string newValue = JsonConvert.SerializeObject(negativeDisplayDates);
-            _localStorageManager.PutString(_negativeAlertDisplayHistoryKey, newValue);
-        }
-
-        /// <summary>
-        /// Same read, append and write sequence as the negative history, under the positive key.
+            RecordAlertDisplay(_negativeAlertDisplayHistoryKey);
+        }
+
+        /// <summary>
+        /// Records the current time in the positive history and drops its expired dates.
         /// </summary>
         public void UpdatePositiveAlertDisplayHistory()
         {
-            var positiveAlertDisplayHistory = GetAlertDisplayHistory(_positiveAlertDisplayHistoryKey);
-            positiveAlertDisplayHistory.Add(DateTime.Now);
-
-            string newValue = JsonConvert.SerializeObject(positiveAlertDisplayHistory);
-            _localStorageManager.PutString(_positiveAlertDisplayHistoryKey, newValue);
+            RecordAlertDisplay(_positiveAlertDisplayHistoryKey);
         }
 
         public DateTime GetMostRecentDisplayDate()
@@ -181,6 +173,22 @@
                 return JsonConvert.DeserializeObject<List<DateTime>>(deserializedAlertDisplayHistory);
             }
             return new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Read-modify-write of one whole history: the list is loaded, dates outside the last year
+        /// are dropped, the current time is appended and the result is serialized back. The stored
+        /// JSON therefore holds at most one year of dates after each call.
+        /// </summary>
+        private void RecordAlertDisplay(string key)
+        {
+            // Same filter as the queries, so no date is dropped that a query would still count. The
+            // new date is added after it and is always stored.
+            var displayDates = new List<DateTime>(GetAlertDisplayHistory(key).GetDatesWithinLastYear());
+            displayDates.Add(DateTime.Now);
+
+            string newValue = JsonConvert.SerializeObject(displayDates);
+            _localStorageManager.PutString(key, newValue);
         }
 
         public async Task CheckForCsatCampaign()
